A newly created HVAC_Animation can disagree with its own model. Values reach the model only when a property changes, so starting values never get there. IsShowRF is the clearest case: it defaults to true, and setting it to true explicitly does nothing, so the model keeps whatever it began with. The "0" count texts have the same gap.

Once the control is constructed, the model should match all thirteen properties, even where its resource started with other values. Later changes should arrive as they do now, and a control without the model resource should still construct.

The control keeps each state twice: once as a dependency property and once as a member of the HVAC_AnimationModel taken from its resources. The only route from the first to the second is the change callback. WPF calls that callback when the effective value differs from the previous one, and a registered default is never a change. So at the end of the constructor the model has been fetched, but nothing has told it what the control currently says.

IsShowRF makes this a real fault. It is registered with a default of true, and its own comment admits that assigning true leaves the model untouched and only a switch to false reaches it. A caller who writes IsShowRF="True" reasonably expects the model to say true. What the model really holds is its own initial value, which this control neither sets nor checks. If that is a plain bool with no initialiser, it is false, and the diagram probably hides something that the property claims is shown.

Take that case with values. The control is fresh, the model starts with IsShowRF at false, and the caller assigns true. Today the effective value goes from true to true, no callback runs, and the model stays at false. The caller can only repair it by setting false and then true. With the new code the constructor has already written true to the model, so the same assignment still triggers nothing, but nothing is needed because both sides agree.

The count texts have a quieter form of the same problem. CountCooling, CountHeating and CountHumi default to "0", and setting "0" on a fresh control triggers no callback. If the model's text starts as null, a binding that delivers "0" leaves it null, and a count that is switched on would probably appear blank instead of showing zero. After the change the model holds "0" from construction. A value such as "12" takes the same path before and after: it differs from "0", so the callback forwards it.

I could change the default of IsShowRF to false, or set matching defaults inside the model. The first changes what every existing user of the control gets without asking for it. The second means two lists of defaults in two classes that must be kept equal by hand, which is the very weakness that allows the drift. Copying from the properties once makes the control the single source, whatever the model starts with.

Another option is to force the callbacks to run, for instance by setting each property to some other value and back. That would send false values through the model and would put local values on the properties, which then outrank styles. Reading the wrappers and assigning the model members leaves the dependency properties alone. A style or binding that arrives later still takes effect and still raises its callback when it changes the value.

The right moment is directly after the lookup. The header comment says the model is fetched after InitializeComponent, so there is no field to write to any earlier, and any later hook such as a loaded event would leave a window in which the two sides disagree. I copy all thirteen values and not only IsShowRF, because a false flag is just as undelivered as a true one if the model resource happens to start with that flag on. I put the count texts before the flags that show them, so a count never becomes visible ahead of its text.

That completeness has one consequence worth stating. If the model resource is declared with its own starting values, those are now replaced by the control's defaults during construction. I consider that correct, since the properties are the public state and the model is meant to mirror them, but it still has to be checked whether the resource sets anything that someone relies on. The model's setters probably raise change notifications as well, so a few may fire during construction.

The cast on the resource gives null when the key is absent or holds another type, and today the constructor gets through that without complaint. If I copied values unconditionally, the constructor itself would start to throw in that situation. The copying therefore stops early when the field is null, which keeps such a control constructible. It does not hide the missing resource afterwards, because the comment beside the lookup still holds: the callbacks dereference the field.

Several comments have to follow. The one on IsShowRF would become false, and those on the counts, on the model field and at the top of the file would leave out the new path. A test should construct the control, take the object under the "model" key, and compare all thirteen members with the properties, with IsShowRF true and each count "0". It should then set IsShowRF to false and back to true and see the model follow both times.

@@ -5,8 +5,9 @@
  * humidifier flags, their count texts and the flags that show those counts. Each property has a
  * registered dependency property, a CLR wrapper and a static change callback. When a binding,
  * style or caller changes a value, WPF calls the callback, which copies the new value onto the
- * model member of the same name. The constructor fetches the model after InitializeComponent, and
- * every callback writes through that field.
+ * model member of the same name. The constructor fetches the model after InitializeComponent and
+ * copies the current value of every property to it once, because defaults never raise a callback.
+ * From then on every callback writes through that field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,9 @@
         public static readonly DependencyProperty IsRunRFProperty = DependencyProperty.Register("IsRunRF", typeof(bool), typeof(HVAC_Animation), new FrameworkPropertyMetadata(false, OnIsRunRFPropertyChanged));
         /// <summary>
         /// Unlike the other flags, this one defaults to true. Change callbacks fire only when the
-        /// effective value changes, so assigning true leaves the model untouched and only a switch
-        /// to false reaches it.
+        /// effective value changes, so the default never passes through the callback. The
+        /// constructor hands it to the model instead, and assigning true to a fresh control finds
+        /// the model already at true.
         /// </summary>
         public static readonly DependencyProperty IsShowRFProperty = DependencyProperty.Register("IsShowRF", typeof(bool), typeof(HVAC_Animation), new FrameworkPropertyMetadata(true, OnIsShowRFPropertyChanged));
         /// <summary>
@@ -40,7 +42,8 @@
         /// <summary>
         /// The counts are plain strings with a default of "0" and go to the model unchanged, with
         /// no parsing or range check. For example, "12" arrives as the text "12", and setting "0"
-        /// on a fresh control triggers no callback because the value does not change.
+        /// on a fresh control triggers no callback because the value does not change. The model
+        /// holds "0" by then, since the constructor has already copied the defaults to it.
         /// </summary>
         public static readonly DependencyProperty CountCoolingProperty = DependencyProperty.Register("CountCooling", typeof(string), typeof(HVAC_Animation), new FrameworkPropertyMetadata("0", OnCountCoolingPropertyChanged));
         public static readonly DependencyProperty CountHeatingProperty = DependencyProperty.Register("CountHeating", typeof(string), typeof(HVAC_Animation), new FrameworkPropertyMetadata("0", OnCountHeatingPropertyChanged));
@@ -51,8 +54,8 @@
 
         /// <summary>
         /// The model object that receives every forwarded value. It is assigned once in the
-        /// constructor from the resource keyed "model" and is shared by all thirteen callbacks of
-        /// this instance.
+        /// constructor from the resource keyed "model", filled there with the current property
+        /// values, and then shared by all thirteen callbacks of this instance.
         /// </summary>
         HVAC_AnimationModel model;
 
@@ -240,6 +243,39 @@
             // The key "model" must exist and hold an HVAC_AnimationModel. Otherwise the as cast
             // gives null, and the callbacks dereference this field.
             model = this.Resources["model"] as HVAC_AnimationModel;
+
+            // The callbacks report changes only, so the values in force now are handed over here.
+            // Otherwise the model would keep its own initial values until a property changes.
+            CopyStateToModel();
+        }
+
+        /// <summary>
+        /// Copies the current value of all thirteen dependency properties to the model, so that
+        /// both sides agree before the first change callback runs.
+        /// </summary>
+        private void CopyStateToModel()
+        {
+            // Without the resource there is nothing to fill, and construction still succeeds.
+            if (model == null)
+            {
+                return;
+            }
+
+            model.IsRunRF = IsRunRF;
+            model.IsShowRF = IsShowRF;
+            model.IsRunSF = IsRunSF;
+            model.IsOpenDamper = IsOpenDamper;
+            model.IsCooling = IsCooling;
+            model.IsHeating = IsHeating;
+            model.IsHumi = IsHumi;
+
+            // The texts go first so that a count is never shown before its text is in place.
+            model.CountCooling = CountCooling;
+            model.CountHeating = CountHeating;
+            model.CountHumi = CountHumi;
+            model.ShowCountCooling = ShowCountCooling;
+            model.ShowCountHeating = ShowCountHeating;
+            model.ShowCountHumi = ShowCountHumi;
         }
         #endregion
     }
